The test result's protein subset carries a filter that tests the properties Accession, IsMasterProtein and Coverage. The Proteins data type, however, has no IsMasterProtein or Coverage column. The saved filter therefore points at properties the result does not have, and the subset's members, P1 and P2, cannot be checked against the filter that is said to have produced them. The fixture should describe a consistent result: every property the filter names is a protein column, and P1 and P2 meet the filter while P3 does not. Tests will see two more protein columns.

The fixture writes a protein subset whose creation hint is SubsetFilter. That filter is an AND of three conditions. Accession must not equal P3, IsMasterProtein must be true, and Coverage must lie between 10 and 90. The class summary says the subset holds P1 and P2, so the filter and the membership are meant to tell the same story.

The Proteins data type does not back that story. Its DataTypesColumns rows and the Proteins table stop at FastaDatabases, and the table has seven columns from UniqueSequenceID to FastaDatabases. Accession exists, but IsMasterProtein and Coverage are neither registered columns nor stored values. A reader that ties the filter's property names to the data type's columns finds two of the three missing. No test can confirm that P1 and P2 pass the filter, because their coverage and master flag do not exist. The fixture is internally inconsistent, and it is the part meant to stand for a real saved filter.

I considered making the filter shorter so that it only tests Accession. That would weaken what the fixture exercises: the NARY_AND with three children, the quoted display hints and the isbetween condition with two constants are exactly what the token parser needs. The filter is also public, and tests probably compare parsed results against it. I keep the filter text as it is and add the data it refers to.

Two rows go into DataTypesColumns for data type 1, with the next free IDs 17 and 18. They are IsMasterProtein with display name Master Protein, and Coverage with display name Coverage in %. Neither gets an enum or a distribution map, so both end in 0, 0, like the other plain columns. The DBColumnName values match the property names in the filter exactly, because those are the names a lookup would compare.

The Proteins table gains IsMasterProtein INTEGER and Coverage REAL after FastaDatabases. The INSERT lists values by position without naming columns, so each row must get two more values at the end. I store the flag as 1 or 0 in INTEGER, the way this script already stores Confidence. The filter's Double matches REAL.

The values have to make the subset correct rather than merely present. P1 gets 1 and 45.0, and P2 gets 1 and 60.0. Both are master proteins with coverage strictly inside 10 to 90, so whether isbetween includes its bounds does not matter. For P3 I chose 1 and 85.7. P3 then passes the master and coverage conditions and is excluded only by the accession test. This makes the fixture sharper: a filter evaluation that dropped the not_equal child, or treated the AND as an OR, would wrongly admit P3.

Take P1 under the present lines. Its row has seven values, and asking for Coverage gives no column, so isbetween has nothing to compare. Under the new lines, P1 has Coverage 45.0, which lies between 10 and 90. IsMasterProtein is 1, and its accession P1 differs from P3, so all three conditions hold and P1 belongs in the subset. For P3, coverage 85.7 is in range and the flag is 1, but its accession equals P3, so the AND fails and P3 stays out. That matches a subset of P1 and P2.

Some things do not move. The ID columns, the AbundanceRatios blob, FastaDatabases, the connection tables and the PSM data keep their values, and row order in Proteins stays the same. The subset tables and their ItemCount of 2 already hold P1 and P2, so the view script needs nothing new. What callers will notice is that the Proteins data type now has nine columns instead of seven. A test that counts protein columns, or lists them in order, has to expect IsMasterProtein and Coverage after FastaDatabases. That is the intended difference, and the task says so.

Several comments describe this data, and each must stay true. The class summary should mention the master flag and coverage, and say that P1 and P2 are the proteins the filter selects. The summary on SubsetFilter should say that its three properties are all protein columns, and that P3 fails only the accession condition. The long comment before the first script lists what several tables carry, so it gets a sentence on the two new columns and the values P1, P2 and P3 hold.

Tests should pin down several things. The two new columns are read from the protein data type with their display names. P1 reads 1 and 45.0, and P3 reads 85.7. Resolving every property in SubsetFilter against the protein columns succeeds. Evaluating the parsed filter on the three proteins yields exactly the members of the protein subset, P1 and P2, and excludes P3 only on its accession.

@@ -15,13 +15,17 @@
 /// Writes a small .pdResult and .pdResultView: two samples, three proteins (P2 with several
 /// descriptions), peptide groups and PSMs with their connection tables, a protein fold change for
 /// each of the two ratios, a protein map of FASTA databases, an enum column (INTEGER) of PSM
-/// confidences, a protein filter subset holding P1 and P2 and a PSM subset
-/// leaving out the PSM of c.raw (no sample's file).
+/// confidences, a master protein flag and a coverage on each protein, a protein filter subset
+/// holding P1 and P2, the proteins its filter selects, and a PSM subset leaving out the PSM of
+/// c.raw (no sample's file).
 /// </summary>
 internal static class PdResultFiles
 {
     /// <summary>
     /// The subset's filter, in the token form the view file keeps (read by the program's Filters).
+    /// It names the protein properties Accession, IsMasterProtein and Coverage, each a column of
+    /// the Proteins table. P1 and P2 meet all three conditions, while P3 is a master protein with a
+    /// coverage inside 10 to 90 and is left out only because its accession is P3.
     /// </summary>
     public const string SubsetFilter = "Filter TargetProtein FilterProperties 1 Filter/DisplayPropertyHint 'Master proteins' 1 NARY_AND 3 " +
         "not_equal FilterConditionProperties 1 NamedComparableFilterCondition/DisplayPropertyHint Accession property String Accession constant String P3 " +
@@ -77,7 +81,10 @@
         // AbundanceRatios uses distribution map 1, of type System.Double. FastaDatabases uses map
         // 2, of type System.Boolean, with the boxes human and contaminants. The connection tables
         // join on the two-part PSM key, and protein group 41 contains P1 and P2. P2's description
-        // is three lines joined with char(10).
+        // is three lines joined with char(10). IsMasterProtein (INTEGER, 1 or 0) and Coverage
+        // (REAL, in percent) are plain protein columns for the properties the subset filter tests.
+        // P1 and P2 have coverages 45 and 60, P3 has 85.7, and all three are master proteins, so
+        // only the accession condition keeps P3 out of the subset.
         Execute(result, $@"
 CREATE TABLE SchemaInfo (SoftwareVersion TEXT); INSERT INTO SchemaInfo VALUES ('2.5.0.400');
 CREATE TABLE AnalysisDefinition (AnalysisDefinitionXml TEXT, Version INTEGER); INSERT INTO AnalysisDefinition VALUES ('{Escape(analysis)}', 1);
@@ -93,6 +100,7 @@
   (4, 1, 'Sequence', 'Sequence', '', '', 0, 0), (5, 1, 'FastaTitleLines', 'Fasta Title Lines', '', '', 0, 0),
   (14, 1, 'AbundanceRatios', 'Abundance Ratio', '', '{ColumnGuids.FoldChanges}', 0, 1),
   (16, 1, 'FastaDatabases', 'FASTA Databases', 'ResultItemDataPurpose/ProteinFastaDatabaseMap', '', 0, 2),
+  (17, 1, 'IsMasterProtein', 'Master Protein', '', '', 0, 0), (18, 1, 'Coverage', 'Coverage in %', '', '', 0, 0),
   (6, 2, 'PeptideGroupID', 'ID', '', '', 0, 0), (7, 2, 'Sequence', 'Sequence', '', '', 0, 0),
   (8, 3, 'WorkflowID', 'Workflow', '', '', 0, 0), (9, 3, 'PeptideID', 'ID', '', '', 0, 0), (10, 3, 'Sequence', 'Sequence', '', '', 0, 0),
   (11, 3, 'SpectrumFileName', 'Spectrum File', '', '', 0, 0), (15, 3, 'Confidence', 'Confidence', '', '', 1, 0), (12, 3, 'BestSiteProbabilities', 'Best Sites', '', '', 0, 0),
@@ -108,11 +116,12 @@
 CREATE TABLE CustomDataTypes (CustomDataTypeID INTEGER, SystemType TEXT); INSERT INTO CustomDataTypes VALUES (1, 'System.Double'), (2, 'System.Boolean');
 CREATE TABLE ConnectedDataTypes (DataTypeID1 INTEGER, DataTypeID2 INTEGER, ConnectedTableName TEXT);
 INSERT INTO ConnectedDataTypes VALUES (2, 3, 'PeptideGroupsPsms'), (1, 3, 'ProteinsPsms'), (4, 1, 'ProteinGroupsProteins');
-CREATE TABLE Proteins (UniqueSequenceID INTEGER, Accession TEXT, Description TEXT, Sequence TEXT, FastaTitleLines TEXT, AbundanceRatios BLOB, FastaDatabases BLOB);
+CREATE TABLE Proteins (UniqueSequenceID INTEGER, Accession TEXT, Description TEXT, Sequence TEXT, FastaTitleLines TEXT, AbundanceRatios BLOB, FastaDatabases BLOB,
+  IsMasterProtein INTEGER, Coverage REAL);
 INSERT INTO Proteins VALUES (11, 'P1', 'RecName: Full=First protein;', 'MPEPTIDECKAPEPTIDECK', '>P1 source=""uniprot,https://uniprot.example/P1""',
-  X'00000000000004409a9999999999d93f', NULL),
-  (12, 'P2', 'RecName: Full=Second A;' || char(10) || 'RecName: Full=Second B;' || char(10) || 'x name=Alias;', 'MSAMPLERCK', '>P2', NULL, NULL),
-  (13, 'P3', 'Third', 'MOTHERK', '>P3', NULL, NULL);
+  X'00000000000004409a9999999999d93f', NULL, 1, 45.0),
+  (12, 'P2', 'RecName: Full=Second A;' || char(10) || 'RecName: Full=Second B;' || char(10) || 'x name=Alias;', 'MSAMPLERCK', '>P2', NULL, NULL, 1, 60.0),
+  (13, 'P3', 'Third', 'MOTHERK', '>P3', NULL, NULL, 1, 85.7);
 CREATE TABLE PeptideGroups (PeptideGroupID INTEGER, Sequence TEXT);
 INSERT INTO PeptideGroups VALUES (21, 'PEPTIDECK'), (22, 'SAMPLERCK'), (23, 'OTHERK');
 CREATE TABLE Psms (WorkflowID INTEGER, PeptideID INTEGER, Sequence TEXT, SpectrumFileName TEXT, BestSiteProbabilities TEXT, Confidence INTEGER);
